The MRP data policy script is all or nothing: asking without an id always gives the text of all sixteen groups, including operation planning and its link data, and the line-side stock groups. Code in the service that builds a script for a plan using neither feature has no way to leave those statements out.

Let it ask for the whole script without the operation planning groups, without the line-side stock group, or without both. A left-out group should not be built and should leave no trace in the script. Existing requests, and every lookup by id, must give what they give today.

GetDataPolicyDataSql has two modes, and the only thing that picks between them is whether id is null. With a null id, isbgetAll is true and each group's text goes into polocySqlBuilder through AppendLine. With any other id, the method stops at the first group that leaves that id in dic and returns the one entry. There is nothing in between, so a request for the script always means every group.

That is awkward for the operation planning groups and the line-side stock group. Judging by their comments, 工序计划 with its link data in 6.3-6.15 and 生产线边库 in 14.100-14.115 serve features that a given plan probably may not use. Today their helpers are called and their text is appended regardless. The cause is simply that the method takes no argument besides id, so the caller has nowhere to state the wish.

I want a second, optional argument that names the parts to leave out. A small flags enum inside the class suits this: None, OperationPlan and LineStock, combinable with a bitwise or. Two booleans would also work, but at a call site a pair of bare true and false values says little, and each further part would lengthen the parameter list. The enum is private because the method is private, and the class is partial, so the rest of the service can still use both.

I treat the two operation planning groups as one part. The second holds the relations between the data of the first, as its comment says, so a script that carries one without the other makes little sense. Offering them separately would invite exactly that mistake. One condition around both keeps them together and also keeps their order, 6.3-6.11 first and 6.12-6.15 after it.

I considered cutting the unwanted text out of the finished script, and I reject it. The script has no markers between groups, so there is no reliable place to cut. I also considered calling the helper and only suppressing the AppendLine, which would be a smaller change, but then the text is still built just to be thrown away. Putting the whole group under the condition means the helper does not run at all, which is what leaving a group out ought to mean.

Lookup mode needs a decision. If the skip applied there as well, asking for an id that belongs to the line-side group while skipping that part would return null, which reads the same as an unknown id. An explicit id is a more specific request than a list of omissions, so the id should win. I reset the parts to None as soon as isbgetAll turns out false. After that the conditions around the groups always hold in lookup mode, and the search order is the one used now.

Take a whole-script request as an example, and suppose the two operation planning helpers return "A" and "B". Under the present lines the script contains A, a line break, B and a line break at that point, whatever the caller wants. Under the new lines the plain call gives exactly the same, because the default is None. With OperationPlan passed, neither helper is called and nothing is appended, so the text of the next group follows directly on that of the group before.

The empty group is worth a second look. AppendLine with an empty string still writes a line break, so a line-side helper that returns "" contributes one blank line today, and it continues to do so when it is not skipped. When LineStock is skipped there is no AppendLine call and therefore no blank line either. With both parts skipped, three of the sixteen group calls drop out and thirteen texts remain.

Existing callers are safe. The service calls the method as GetDataPolicyDataSql(id) and keeps the result in exeSql; that still compiles, since the new argument has a default. If that id is null it receives the full script, and otherwise the single entry or null, as before. The one form that an extra optional parameter can upset is passing the method itself as a delegate that takes one string. That seems unlikely for a private method like this, but a build of the whole project settles it.

One point remains to be checked in the helpers. They all receive the same dic by ref, so in principle a later group could read an entry that a skipped group would have put there. This method does not consult dic when it builds the script, and the helpers probably only add their own keys. Still, I would read the ones that run after the skipped groups before relying on that.

Some comments have to move with the behaviour. The opening description says every group's text is joined when there is no id, which stops being the full story, and the remark before the final ToString says the result concatenates all sixteen texts. Both need to mention the omission, and the second is a good place to state the difference between an empty group and a skipped one. The closing remark that a missing key returns null after all sixteen calls stays true, precisely because lookups ignore the new argument.

A test should pin down four things. The script requested with no second argument equals the one requested with None. Skipping OperationPlan removes both of its texts and their line breaks and touches nothing else, and skipping LineStock does the same for its single text. Combining the two removes all three. Finally, an id stored by a line-side or operation planning group is still found when that very part is named as skipped, and an id that no group stores still gives null.

@@ -1,7 +1,8 @@
 /*
  * Builds data-policy SQL text for the MRP model service from a fixed sequence of group helper
  * calls, each given a shared key-to-SQL dictionary and a flag saying whether all text is wanted.
- * With no id, every group's returned text is joined line by line into one script. With an id,
+ * With no id, every group's returned text is joined line by line into one script, except that
+ * optional parts the caller chooses to skip are neither built nor joined. With an id,
  * groups are called in order until the dictionary holds that id, and only that entry is returned.
  */
 using Kingdee.BOS.Core.SqlBuilder;
@@ -26,14 +27,31 @@
         #region 数据策略
 
         /// <summary>
+        /// Optional parts of the policy script that a caller may leave out; values can be combined.
+        /// </summary>
+        [Flags]
+        private enum DataPolicyParts
+        {
+            None = 0,
+            //工序计划及其数据关联关系 6.3-6.15
+            OperationPlan = 1,
+            //生产线边库 14.100-14.115
+            LineStock = 2
+        }
+
+        /// <summary>
         /// Returns the combined policy script when id is omitted or null, the single entry stored
-        /// under id, or null when no group call leaves id in the dictionary.
+        /// under id, or null when no group call leaves id in the dictionary. The groups named by
+        /// skipParts are left out of the combined script; a lookup by id ignores skipParts.
         /// </summary>
-        private string GetDataPolicyDataSql(string id = null)
+        private string GetDataPolicyDataSql(string id = null, DataPolicyParts skipParts = DataPolicyParts.None)
         {
             // Only a null id selects whole-script mode; an empty string is treated as an ordinary
             // lookup key.
             bool isbgetAll = id == null;
+
+            // Parts are skipped in the whole script only; a lookup still searches every group.
+            if (!isbgetAll) skipParts = DataPolicyParts.None;
 
             StringBuilder polocySqlBuilder = new StringBuilder();
 
@@ -132,20 +150,21 @@
             }
 
             //工序计划分组 6.3-6.11
-            dataPolicySql = GetDataPolicyDataSql216To224(ref dic, isbgetAll);
-            if (!isbgetAll && dic.Keys.Contains(id)) return dic[id];
-            if (isbgetAll)
-            {
-
-                polocySqlBuilder.AppendLine(dataPolicySql);
-            }
-            //工序计划数据关联关系分组 6.12-6.15
-            dataPolicySql = GetDataPolicyDataSql225To228(ref dic, isbgetAll);
-            if (!isbgetAll && dic.Keys.Contains(id)) return dic[id];
-            if (isbgetAll)
-            {
-
-                polocySqlBuilder.AppendLine(dataPolicySql);
+            if ((skipParts & DataPolicyParts.OperationPlan) == 0)
+            {
+                dataPolicySql = GetDataPolicyDataSql216To224(ref dic, isbgetAll);
+                if (!isbgetAll && dic.Keys.Contains(id)) return dic[id];
+                if (isbgetAll)
+                {
+                    polocySqlBuilder.AppendLine(dataPolicySql);
+                }
+                //工序计划数据关联关系分组 6.12-6.15
+                dataPolicySql = GetDataPolicyDataSql225To228(ref dic, isbgetAll);
+                if (!isbgetAll && dic.Keys.Contains(id)) return dic[id];
+                if (isbgetAll)
+                {
+                    polocySqlBuilder.AppendLine(dataPolicySql);
+                }
             }
 
             //MPS计划参数分组 6.20-6.29
@@ -178,12 +197,14 @@
 
 
             //生产线边库 14.100-14.115
-            dataPolicySql = GetDataPolicyDataSql758To773(ref dic, isbgetAll);
-            if (!isbgetAll && dic.Keys.Contains(id)) return dic[id];
-            if (isbgetAll)
-            {
-
-                polocySqlBuilder.AppendLine(dataPolicySql);
+            if ((skipParts & DataPolicyParts.LineStock) == 0)
+            {
+                dataPolicySql = GetDataPolicyDataSql758To773(ref dic, isbgetAll);
+                if (!isbgetAll && dic.Keys.Contains(id)) return dic[id];
+                if (isbgetAll)
+                {
+                    polocySqlBuilder.AppendLine(dataPolicySql);
+                }
             }
 
             //供应商提前期 15.18-15.22
@@ -199,8 +220,9 @@
 
             if (isbgetAll)
             {
-                // The result concatenates all sixteen group texts, each followed by a line break,
-                // so a group that returns an empty string still adds a blank line.
+                // The result concatenates all sixteen group texts, or fewer when parts are skipped,
+                // each followed by a line break. A group that returns an empty string still adds a
+                // blank line, while a skipped group adds nothing.
                 return polocySqlBuilder.ToString();
             }
 
